When the player has no new pictures, the picker draws two pictures from the whole list every time it opens. Nothing stops it from offering the very same pair, or one of the same pictures, that it offered last time. The same happens to the owned picture that fills the second slot when exactly one new picture exists. This makes the choice feel stale. Owned pictures offered on the previous opening should be avoided while enough other pictures remain. New pictures should still always be offered first, and small picture lists should keep working as they do now.

Today `ShowPic` works in two cases. If some pictures have a `Version` above `ProxyPlayer.Instance.PicVersion`, the first slot gets a random new one. The second slot gets another new one, or, when that was the only new picture, a random owned one taken from `allPictures.FindAll(p => p.Version <= ...)`. If nothing is new, both slots come from a copy of the whole list: a random index, `RemoveAt`, then a second random index. Every draw is independent of the one before. The view keeps no memory between openings, so a repeat of the previous pair is entirely possible. With a short list it is quite likely.

The fix needs a little state that lives across calls. I keep a list of the shapes offered by the last `ShowPic`. The names assigned to `PicObj_1` and `PicObj_2` are exactly the `Shape` values, so recording those two names after both slots are filled is enough. Shapes probably identify pictures uniquely, since `PicOnClick` reports only `obj.name` back to the caller. That means the shape is already what identifies a pick.

The avoidance is a preference, not a hard exclusion. One helper takes a pool and the number of pictures about to be drawn from it. It returns the pool without the last-shown shapes when that filtered list is still big enough, and otherwise returns the pool unchanged. The fallback matters because the else branch already relies on having at least two entries. A hard filter could leave it with one or zero and crash before both slots are filled. I also considered rerolling the random index until it misses the last pair. Filtering the pool first is simpler, terminates for sure, and keeps the draws uniform over what remains.

New pictures are deliberately not filtered. The point of the first branch is to put unseen content in front of the player. Skipping a new picture because it was offered last time would hide it exactly when it matters. So the helper is applied only to owned pools. In the nothing-new branch it asks for 2. In the one-new-picture fallback it asks for 1, because only the second slot is drawn from that pool.

A few edge cases need care:
- On the first opening the remembered list is empty. The filtered pool then equals the whole pool and the behaviour is the same as today.
- If the owned pool is already empty in the fallback, the helper returns that empty pool, and the code behaves exactly as before.
- In the else branch the pool is either the local copy `allPictures` or a fresh list from `FindAll`. `RemoveAt` therefore still never touches the shared list in `XmlManager`, and the comment about the copy stays true.
- Both branches record the shown shapes at their end. The memory then always reflects the latest opening, including openings where new pictures were shown.

Two examples show the difference. Take owned pictures A, B, C and D, with nothing new, and a previous opening that showed A and B. Today any two of the four can come up, A and B again included. With the change the pool becomes {C, D}, so the player sees C and D in some order. The opening after that draws from {A, B}. Now take only A, B and C with A and B last shown. The filtered pool {C} has fewer than 2 entries, so the whole list is used and the result matches today's. In the one-new-picture case, with new N and owned A, B, C after an opening that showed N and A, the second slot is drawn from {B, C} instead of {A, B, C}.

Two comments have to follow the new behaviour: the one above the owned fallback and the one in the nothing-new branch. I extend both to say that last time's pictures are skipped while enough others remain. The caller's `Open(TextureArr, PicOnClick, HideGuide)` call stays as it is, and the callback still receives the chosen shape name or null.

A test should open the view twice over a list of four owned pictures and check that the two pairs share no shape. With three pictures it should check that the second opening still fills both slots with distinct pictures. A third case should make sure a new picture appears in the first slot even if it was shown the time before.

@@ -23,6 +23,9 @@
 	private Vector2 _touchDownPos;
 
 	private List<RectTransform> picRectList;
+
+	// Shapes offered by the previous ShowPic call, so owned pictures are not offered twice in a row.
+	private List<string> _lastShownShapes = new List<string>();
 	
     public void Open(Texture[] pictureTexture,Callback<string> callBack,Callback action)
 	{
@@ -54,6 +57,25 @@
 		}
 	}
 
+	// Returns the pictures of pool that were not offered last time, or pool itself when fewer
+	// than needed would remain, so a draw never runs short of pictures.
+	private List<Picturedata> PreferNotLastShown(List<Picturedata> pool,int needed)
+	{
+		var fresh = pool.FindAll(p => !_lastShownShapes.Contains(p.Shape));
+		if(fresh.Count>=needed)
+		{
+			return fresh;
+		}
+		return pool;
+	}
+
+	private void RememberShownShapes()
+	{
+		_lastShownShapes.Clear();
+		_lastShownShapes.Add(PicObj_1.name);
+		_lastShownShapes.Add(PicObj_2.name);
+	}
+
 	private void ShowPic(Texture[] pictureTexture)
 	{
 		// This is a copy, so the removals below leave the shared list untouched.
@@ -76,28 +98,32 @@
 			// argument, and owned ones pass 0.
 			PicObj_1.InitPicture(PicOnClick,pictureTexture[candidates[index].Id-1],9999);
 			candidates.RemoveAt(index);
-			// With exactly one new picture, the second one is one the player already has.
+			// With exactly one new picture, the second one is one the player already has, and
+			// owned pictures offered last time are skipped while another owned one is left.
 			if(candidates.Count==0)
 			{
-				candidates = allPictures.FindAll(p => p.Version <= ProxyPlayer.Instance.PicVersion);
+				candidates = PreferNotLastShown(allPictures.FindAll(p => p.Version <= ProxyPlayer.Instance.PicVersion),1);
 			}
 			// Example: three new pictures give two distinct new picks; with only one new picture,
 			// the second pick is an owned one and gets 0.
 			index = UnityEngine.Random.Range(0,candidates.Count);
 			PicObj_2.name = candidates[index].Shape;
 			PicObj_2.InitPicture(PicOnClick,pictureTexture[candidates[index].Id-1],candidates[index].Version > ProxyPlayer.Instance.PicVersion ? 9999 : 0);
+			RememberShownShapes();
 		}
 		else
 		{
 			// With nothing new, two distinct pictures come from the whole list, which needs at
-			// least two entries.
-			int index = UnityEngine.Random.Range(0,allPictures.Count);
-			PicObj_1.name = allPictures[index].Shape;
-			PicObj_1.InitPicture(PicOnClick,pictureTexture[allPictures[index].Id-1],0);
-			allPictures.RemoveAt(index);
-			index = UnityEngine.Random.Range(0,allPictures.Count);
-			PicObj_2.name = allPictures[index].Shape;
-			PicObj_2.InitPicture(PicOnClick,pictureTexture[allPictures[index].Id-1],0);
+			// least two entries. Pictures offered last time are skipped while two others are left.
+			var pool = PreferNotLastShown(allPictures,2);
+			int index = UnityEngine.Random.Range(0,pool.Count);
+			PicObj_1.name = pool[index].Shape;
+			PicObj_1.InitPicture(PicOnClick,pictureTexture[pool[index].Id-1],0);
+			pool.RemoveAt(index);
+			index = UnityEngine.Random.Range(0,pool.Count);
+			PicObj_2.name = pool[index].Shape;
+			PicObj_2.InitPicture(PicOnClick,pictureTexture[pool[index].Id-1],0);
+			RememberShownShapes();
 		}		
 	}
 }
